The guild join request list can grow in place through InsertItemsView, but it has no matching way to shrink. Once a request is approved or rejected, the screen can only rebuild the list, although a single row has gone. Please give the scroll view a RemoveItemsView(index, itemCount) that works like InsertItemsView and uses the same scroll settings. Rows that stay on screen but move to another position must keep matching their own request after any insertion or removal, so that an officer never approves or rejects the wrong player. Existing calls must keep working.

The scroll view already has half of an incremental update path. InsertItemsView hands the new range to InsertItems where the adapter supports it, and otherwise falls back to ResetItems with the datasource count, freezeContentEnd and keepVelocityOnCountChange. Nothing does the same for removal. JoinRequestHolder, which is both datasource and delegate, appends through InsertItemsView and calls RefreshView around its approve and reject handling, probably once the handled request has left its data. Judging by its name, that refresh rebuilds the whole list for the sake of one row.

The second gap is about indexes. UpdateViewsHolder fetches the model for newOrRecycled.ItemIndex and passes both index and model to UpdateViews, so a row is bound to a position as well as to a request. When OSA inserts or removes in the middle, rows that stay visible are not bound again; only their ItemIndex shifts. The class does nothing at that moment. Appending never shows this, because no existing row moves, but removal moves every row below the gap, so I cannot offer one without solving the other.

Take a list of three requests with one inserted at index 0. Under the present lines the first visible row goes from ItemIndex 0 to 1, yet UpdateViews last ran for it with 0. If its buttons report the index it was bound with, which is probably so, approving that row hands the delegate 0, which is now the new request. With the new override, UpdateViewsHolder runs again for the shifted row, fetches the model at 1 and calls UpdateViews with 1 and that same request.

OSA provides OnItemIndexChangedDueInsertOrRemove for exactly this, and calls it after ItemIndex is already updated. I override it, call the base, and reuse UpdateViewsHolder rather than writing a second binding path. Having only the click callbacks read the holder's current index would be lighter, but it would leave anything else UpdateViews derives from the index stale. A repeated bind of the few visible shifted rows is a small price for that.

RemoveItemsView mirrors its sibling: RemoveItems if RemoveFromIndexSupported is true, a reset otherwise, with the same two serialized settings. The fallback call would then appear twice, so I move it into a small private ResetItemsView with unchanged arguments. InsertItemsView therefore keeps its behaviour for the append that JoinRequestHolder makes. I leave RefreshView alone instead of having it guess what changed, since a caller may rely on it to bind every row afresh, including rows whose data changed without moving.

Removal needs one check that insertion does not have today. The delegate's handlers are async, so the data can change while a request is in flight. With five rows and index 1 removed, the view expects four left; if the datasource also says four, RemoveItems(1, 1, ...) runs and the row at 2 becomes 1 and is bound again. If a new request has arrived meanwhile and the datasource says five, four does not equal five, and the view resets to five. The check compares counts only, so one extra arrival combined with one extra departure would slip through; a caller that changes several things at once should still refresh.

That timing deserves to be written into the two interfaces. The datasource must already reflect the change when the view is told about it, because shifted rows read from it during the call. The delegate receives the position at the moment of the click, and that position may belong to another request by the time an await finishes. JoinRequestHolder gets its JoinRequestModel from the index, which suits this, but when it adopts RemoveItemsView it has to look up the current position just before taking the request out of its data.

A play mode test with a fake datasource should pin down three things: removing a middle row leaves each later visible row bound to its own request at its new index; inserting at the front does the same; and a removal whose remaining count disagrees with the datasource ends with the view's item count equal to the datasource's. Appending should also be checked to give the same rows as before. Until JoinRequestHolder calls the new method, its approve and reject flow stays on the full refresh.

@@ -1,12 +1,16 @@
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
 
+// The data must already reflect an insertion or removal when the scroll view is told about it,
+// because rows that move are bound again from here during that call
 public interface IGuildOfficeJoinRequestBrowserDatasource
 {
     JoinRequestModel GetDataAt(int index);
     int GetDataCount();
 }
 
+// The index is the position of the row at the moment of the click. Rows can move while a request is being
+// handled, so after an await the same index may belong to another request
 public interface IGuildOfficeJoinRequestBrowserDelegate
 {
     void OnApproveRequest(int index);
@@ -33,7 +37,27 @@
             // OSA can reduce the layout re-calculation to only the range of items specified by [itemsIndex, itemsIndex + itemCount - 1], which is "almost free"
             InsertItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
         else
-            ResetItems(Datasource.GetDataCount(), freezeContentEnd, keepVelocityOnCountChange);
+            ResetItemsView();
+    }
+
+    // Counterpart of InsertItemsView. [index] is the position the first removed row still has in the view,
+    // while the datasource must no longer contain the removed requests
+    public void RemoveItemsView(int index, int itemCount)
+    {
+        // The data can change while a request is being handled. If the view and the datasource disagree about
+        // how many rows are left, shifting the rows would bind them to the wrong requests, so start over instead
+        var remainingCount = GetItemsCount() - itemCount;
+        var matchesDatasource = remainingCount == Datasource.GetDataCount();
+
+        if (RemoveFromIndexSupported && matchesDatasource)
+            RemoveItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
+        else
+            ResetItemsView();
+    }
+
+    private void ResetItemsView()
+    {
+        ResetItems(Datasource.GetDataCount(), freezeContentEnd, keepVelocityOnCountChange);
     }
 
     // This is a good place to create ViewsHolders and initialize them using their Init method,
@@ -67,4 +91,15 @@
 
         newOrRecycled.UpdateViews(newOrRecycled.ItemIndex, model);
     }
+
+    // Called for rows that stay visible but get another position because of InsertItems or RemoveItems.
+    // OSA doesn't call UpdateViewsHolder for them, so without this they would keep the index they were last
+    // bound with. At this point shiftedViewsHolder.ItemIndex is already set to the new value
+    protected override void OnItemIndexChangedDueInsertOrRemove(GuildJoinRequestViewHolder shiftedViewsHolder,
+        int oldIndex, bool wasInsert, int removeOrInsertIndex)
+    {
+        base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
+
+        UpdateViewsHolder(shiftedViewsHolder);
+    }
 }
